A screen bound to a sale bill goes stale while the bill is being worked on. Only the selection flag tells listeners that it changed. The table, member, amounts, bill type, remark and so on can all be reassigned without a bound view noticing, and neither the bill type label nor the net income figure refreshes when its inputs change.

Assigning any header value held in a declared field, or replacing the item or payment list, should notify listeners, as should the computed values affected. Existing listeners will therefore hear more property names. Stored values, defaults and the serialized shape must stay as they are.

The bill is a record that screens can bind to, but almost all of its setters only store the value. `set { _tableid = value; }`, `set { _amt = value; }` and the rest write the backing field and stop there. The comment at the top of the class says so openly: only `IsSelected` raises a change notification, and changes to everything else raise nothing.

The consequence is easy to follow. A view bound to `tablename` or `amt` reads the property when the binding is set up, and it then waits for a change notification before it reads again. When code moves the bill to another table or recalculates the amount, the object holds the new value and the view keeps showing the old one, until something else forces a full refresh.

The two computed properties are the worst case, because they have no setter at which a caller could expect a notification. `incomeamt` is `payment - changeamt`, evaluated on each read, and `displaybilltype` is computed from `billtype`. The comment on `displaybilltype` even states that a bound label does not refresh when `billtype` changes. The only places that can announce these values are the setters of the properties they are computed from.

A concrete case shows the gap. Suppose a bound view has read a bill whose `payment` and `changeamt` are both 0, so it shows an `incomeamt` of 0. The cashier's code then assigns 100 to `payment` and 12.5 to `changeamt`. With the present setters no notification is raised, so the view still shows 0, although reading `incomeamt` directly returns 87.5.

With the new setters, assigning 100 to `payment` announces `payment` and then `incomeamt`, and the view reads 100 for both. Assigning 12.5 to `changeamt` announces `changeamt` and then `incomeamt`, and the view reads 87.5. The intermediate 100 is a true value of the object at that moment, so I see no reason to hide it. Likewise, assigning 2 to `billtype` raises nothing today, whereas it will announce `billtype` and `displaybilltype`.

I follow the pattern that `IsSelected` already uses: store the value first, then call `RaisePropertyChanged` with the property name as a string. The order matters, because a handler that reads the property inside the event must see the new value. For the computed properties it matters equally, since `incomeamt` and `displaybilltype` are evaluated from the stored fields when the handler reads them.

I considered skipping the notification, or the whole assignment, when the new value equals the old one. For this class that is less harmless than it looks. The decimals 10.0 and 10.00 compare as equal but format differently, so an early return would silently keep the old scale, and a text written from the amount could change. Notifying on every assignment avoids that question and matches what `IsSelected` does. The cost is an occasional redundant refresh.

The unconditional call has one limit I should keep in mind. A handler that reacts to a property by assigning that same property again would call itself without end. A handler that reacts to `payment` by assigning `changeamt` is fine, because that raises different names. Whether any listener writes back to the property it was told about still has to be checked, though I think it is unlikely.

I also considered a small generic helper that takes the field by reference and raises the name. It would shorten the setters, but `billtype`, `payment` and `changeamt` would still need an extra call for their computed values. It would also introduce a second style next to `IsSelected`. Writing the setters out is longer, but each one says exactly what it announces.

The auto-properties, such as `takeoutpayamt` and `deliverfee`, stay silent. To notify, they would need declared fields, and the class is described as a serializable record. A serializer that works on fields would then find a different field name from the one in saved data. The properties that already have a declared field carry no such risk, since no field is added, renamed or removed. For the same reason I add no new public property. The class comment has to state this boundary clearly, so that nobody binds to an auto-property and expects it to refresh.

The two collections need a precise statement too. The setters of `details` and `pays` will announce that the whole collection was replaced, which is what a bound list needs in order to attach itself to the new instance. Adding an item to the existing collection does not go through the setter, so the bill raises nothing then. `ObservableCollection` already raises its own event for that case, so forwarding it would only add subscriptions to manage.

The visible difference for existing code is the number of notifications. A listener that checks the property name for `IsSelected` behaves as before. A listener that ignores the name and reacts to every event will now run on each assignment, which includes the many assignments made while a bill is being filled. Bills are probably filled before they are bound, in which case nobody is listening yet. If some code fills a bound bill on a background thread, its handlers will run on that thread, and that also remains to be checked.

Several comments become false and have to change with the code. The class comment claims that only `IsSelected` notifies, the comment on `displaybilltype` claims that the label does not refresh, and the comment on the `_IsSelected` field calls it the only announced one. I also extend the comment on `incomeamt`, so that a reader finds there which setters announce it.

A test should attach a handler, assign each field-backed property in turn and check that its exact name is announced, because the names are plain strings and a typo would fail silently. It should pin the pairs: `billtype` with `displaybilltype`, and both `payment` and `changeamt` with `incomeamt`. Inside the handler, reading `incomeamt` after the assignments of 100 and 12.5 should give 87.5, which proves that the value is stored first. One more case should assign the same value twice and expect two notifications, and another should replace `pays` and expect its name once.

@@ -2,10 +2,13 @@
  * Holds one sale bill as a mutable, serializable record. It has header fields, amount fields, two
  * child collections for line items and payments, and a few read-only values computed on each read.
  * Almost every property is a plain get/set with no checks, so a property holds whatever a caller
- * last assigned. Only IsSelected raises a change notification, through RaisePropertyChanged from
- * BaseModel, so a bound list can follow the selection. Changes to other properties raise nothing,
- * including billtype, which drives displaybilltype. The two collections start null and must be
- * assigned before use.
+ * last assigned. Every property kept in a declared field raises a change notification on each
+ * assignment, through RaisePropertyChanged from BaseModel, so a bound view can follow the bill. A
+ * property that feeds a computed value announces that value as well: billtype announces
+ * displaybilltype, and payment and changeamt announce incomeamt. The auto-properties, such as
+ * takeoutpayamt and deliverfee, raise nothing. The two collections start null and must be assigned
+ * before use. Replacing a collection is announced by this class, while adding or removing items is
+ * announced only by the collection itself.
  */
 namespace Models.DtoModels
 {
@@ -76,7 +79,11 @@
         public int spid
         {
             get { return _spid; }
-            set { _spid = value; }
+            set
+            {
+                _spid = value;
+                RaisePropertyChanged("spid");
+            }
         }
         /// <summary>
         /// 门店编号，从1开始，分店也一样，唯一
@@ -84,7 +91,11 @@
         public int sid
         {
             get { return _sid; }
-            set { _sid = value; }
+            set
+            {
+                _sid = value;
+                RaisePropertyChanged("sid");
+            }
         }
         /// <summary>
         /// 流水ID，前台上传时的临时编码，后台返回后转换为唯一值
@@ -92,7 +103,11 @@
         public string saleid
         {
             get { return _saleid; }
-            set { _saleid = value; }
+            set
+            {
+                _saleid = value;
+                RaisePropertyChanged("saleid");
+            }
         }
         /// <summary>
         /// 销售单号#唯一1
@@ -100,7 +115,11 @@
         public string billno
         {
             get { return _billno; }
-            set { _billno = value; }
+            set
+            {
+                _billno = value;
+                RaisePropertyChanged("billno");
+            }
         }
         /// <summary>
         /// 销售日期：20130827#唯一1
@@ -108,7 +127,11 @@
         public System.DateTime billdate
         {
             get { return _billdate; }
-            set { _billdate = value; }
+            set
+            {
+                _billdate = value;
+                RaisePropertyChanged("billdate");
+            }
         }
         /// <summary>
         /// 座位档案表的主键 否则用户不知道对应的是是哪个座位  如-1是 外卖的座位
@@ -116,7 +139,11 @@
         public string tableid
         {
             get { return _tableid; }
-            set { _tableid = value; }
+            set
+            {
+                _tableid = value;
+                RaisePropertyChanged("tableid");
+            }
         }
         /// <summary>
         /// 座位编号
@@ -124,7 +151,11 @@
         public string tableno
         {
             get { return _tableno; }
-            set { _tableno = value; }
+            set
+            {
+                _tableno = value;
+                RaisePropertyChanged("tableno");
+            }
         }
         /// <summary>
         /// 座位名称
@@ -132,7 +163,11 @@
         public string tablename
         {
             get { return _tablename; }
-            set { _tablename = value; }
+            set
+            {
+                _tablename = value;
+                RaisePropertyChanged("tablename");
+            }
         }
         /// <summary>
         /// 会员ID
@@ -140,7 +175,11 @@
         public string vipid
         {
             get { return _vipid; }
-            set { _vipid = value; }
+            set
+            {
+                _vipid = value;
+                RaisePropertyChanged("vipid");
+            }
         }
         /// <summary>
         /// 会员编号#字符22
@@ -148,7 +187,11 @@
         public string vipno
         {
             get { return _vipno; }
-            set { _vipno = value; }
+            set
+            {
+                _vipno = value;
+                RaisePropertyChanged("vipno");
+            }
         }
         /// <summary>
         /// 会员名称
@@ -156,7 +199,11 @@
         public string vipname
         {
             get { return _vipname; }
-            set { _vipname = value; }
+            set
+            {
+                _vipname = value;
+                RaisePropertyChanged("vipname");
+            }
         }
         /// <summary>
         /// 会员手机号
@@ -164,7 +211,11 @@
         public string vipmobile
         {
             get { return _vipmobile; }
-            set { _vipmobile = value; }
+            set
+            {
+                _vipmobile = value;
+                RaisePropertyChanged("vipmobile");
+            }
         }
         /// <summary>
         /// 人数
@@ -172,7 +223,11 @@
         public int personnum
         {
             get { return _personnum; }
-            set { _personnum = value; }
+            set
+            {
+                _personnum = value;
+                RaisePropertyChanged("personnum");
+            }
         }
         /// <summary>
         /// 零售价格#数字
@@ -180,7 +235,11 @@
         public decimal retailamt
         {
             get { return _retailamt; }
-            set { _retailamt = value; }
+            set
+            {
+                _retailamt = value;
+                RaisePropertyChanged("retailamt");
+            }
         }
         /// <summary>
         /// 销售金额
@@ -188,7 +247,11 @@
         public decimal amt
         {
             get { return _amt; }
-            set { _amt = value; }
+            set
+            {
+                _amt = value;
+                RaisePropertyChanged("amt");
+            }
         }
         /// <summary>
 						/// 总折扣金额（正数）
@@ -196,7 +259,11 @@
         public decimal dscamt
         {
             get { return _dscamt; }
-            set { _dscamt = value; }
+            set
+            {
+                _dscamt = value;
+                RaisePropertyChanged("dscamt");
+            }
         }
         /// <summary>
 						/// 加收总金额(-%加收 +%或固定值)
@@ -204,7 +271,11 @@
         public decimal addamt
         {
             get { return _addamt; }
-            set { _addamt = value; }
+            set
+            {
+                _addamt = value;
+                RaisePropertyChanged("addamt");
+            }
         }
         /// <summary>
 						/// 付款金额
@@ -212,7 +283,12 @@
         public decimal payment
         {
             get { return _payment; }
-            set { _payment = value; }
+            set
+            {
+                _payment = value;
+                RaisePropertyChanged("payment");
+                RaisePropertyChanged("incomeamt");
+            }
         }
         /// <summary>
 						/// 找零
@@ -220,7 +296,12 @@
         public decimal changeamt
         {
             get { return _changeamt; }
-            set { _changeamt = value; }
+            set
+            {
+                _changeamt = value;
+                RaisePropertyChanged("changeamt");
+                RaisePropertyChanged("incomeamt");
+            }
         }
         /// <summary>
         /// Starts at 1 so that a new bill's displaybilltype returns "正单" right away. With the
@@ -233,7 +314,13 @@
         public int billtype
         {
             get { return _billtype; }
-            set { _billtype = value; }
+            set
+            {
+                _billtype = value;
+                RaisePropertyChanged("billtype");
+                // displaybilltype is computed from billtype and has no setter to announce it.
+                RaisePropertyChanged("displaybilltype");
+            }
         }
         /// <summary>
         /// 商场消费小票号
@@ -241,7 +328,11 @@
         public string mallbillid
         {
             get { return _mallbillid; }
-            set { _mallbillid = value; }
+            set
+            {
+                _mallbillid = value;
+                RaisePropertyChanged("mallbillid");
+            }
         }
         /// <summary>
 						/// 0 手动输入
@@ -249,7 +340,11 @@
         public int makedataflag
         {
             get { return _makedataflag; }
-            set { _makedataflag = value; }
+            set
+            {
+                _makedataflag = value;
+                RaisePropertyChanged("makedataflag");
+            }
         }
         /// <summary>
         /// 上传标志(0未备份,1备份，3结账后备份未获取服务器返回-1,4 已获取服务器返回已转账本（暂定）)
@@ -257,7 +352,11 @@
         public int upflag
         {
             get { return _upflag; }
-            set { _upflag = value; }
+            set
+            {
+                _upflag = value;
+                RaisePropertyChanged("upflag");
+            }
         }
         /// <summary>
         /// 收银员ID
@@ -265,7 +364,11 @@
         public string cashid
         {
             get { return _cashid; }
-            set { _cashid = value; }
+            set
+            {
+                _cashid = value;
+                RaisePropertyChanged("cashid");
+            }
         }
         /// <summary>
         /// 服务员ID
@@ -273,7 +376,11 @@
         public string serverid
         {
             get { return _serverid; }
-            set { _serverid = value; }
+            set
+            {
+                _serverid = value;
+                RaisePropertyChanged("serverid");
+            }
         }
         /// <summary>
         /// 机器编号
@@ -281,7 +388,11 @@
         public string machno
         {
             get { return _machno; }
-            set { _machno = value; }
+            set
+            {
+                _machno = value;
+                RaisePropertyChanged("machno");
+            }
         }
         /// <summary>
 						/// 外卖类型：0-桌台就餐；1-打包；2-外送；3-餐厅外卖（苹果派）；4-京东；5-美团；6-淘点点
@@ -289,7 +400,11 @@
         public int takeouttype
         {
             get { return _takeouttype; }
-            set { _takeouttype = value; }
+            set
+            {
+                _takeouttype = value;
+                RaisePropertyChanged("takeouttype");
+            }
         }
         /// <summary>
 						/// 本地账单号 为了不触发同步而设置的字段
@@ -297,7 +412,11 @@
         public string localbillno
         {
             get { return _localbillno; }
-            set { _localbillno = value; }
+            set
+            {
+                _localbillno = value;
+                RaisePropertyChanged("localbillno");
+            }
         }
         /// <summary>
 						/// 前台退菜时需要返回原始账单号，服务器端冲红单据时如为撤销单打上此单据号表示父子单据！
@@ -305,7 +424,11 @@
         public string returnbillno
         {
             get { return _returnbillno; }
-            set { _returnbillno = value; }
+            set
+            {
+                _returnbillno = value;
+                RaisePropertyChanged("returnbillno");
+            }
         }
         /// <summary>
         /// 说明
@@ -313,7 +436,11 @@
         public string remark
         {
             get { return _remark; }
-            set { _remark = value; }
+            set
+            {
+                _remark = value;
+                RaisePropertyChanged("remark");
+            }
         }
         /// <summary>
 						/// 用于存储第三方外卖，在线点菜的时候，前台接收
@@ -321,7 +448,11 @@
         public string ordernumber
         {
             get { return _ordernumber; }
-            set { _ordernumber = value; }
+            set
+            {
+                _ordernumber = value;
+                RaisePropertyChanged("ordernumber");
+            }
         }
         /// <summary>
         /// 前台不保存，只用于打印小票
@@ -329,7 +460,11 @@
         public decimal roundamt
         {
             get { return _roundamt; }
-            set { _roundamt = value; }
+            set
+            {
+                _roundamt = value;
+                RaisePropertyChanged("roundamt");
+            }
         }
         /// <summary>
         /// 前台不保存，只用于打印小票
@@ -337,12 +472,15 @@
         public string cashname
         {
             get { return _cashname; }
-            set { _cashname = value; }
-        }
-        /// <summary>
-        /// Computed on each read from billtype, with nothing stored. The class raises no
-        /// notification for it, so a bound view showing this label does not refresh when billtype
-        /// changes.
+            set
+            {
+                _cashname = value;
+                RaisePropertyChanged("cashname");
+            }
+        }
+        /// <summary>
+        /// Computed on each read from billtype, with nothing stored. The billtype setter announces
+        /// this property too, so a bound view showing the label refreshes when billtype changes.
         /// </summary>
         public string displaybilltype
         {
@@ -371,7 +509,11 @@
             // Returns the same collection instance that was assigned, not a copy. Items added
             // through this getter change the bill's own list.
             get { return _details; }
-            set { _details = value; }
+            set
+            {
+                _details = value;
+                RaisePropertyChanged("details");
+            }
         }
         /// <summary>
 						/// 子表数据
@@ -381,7 +523,11 @@
             // Like details, this returns the assigned instance itself, so changes made by a caller
             // land directly in this bill's payment list.
             get { return _pays; }
-            set { _pays = value; }
+            set
+            {
+                _pays = value;
+                RaisePropertyChanged("pays");
+            }
         }
         /// <summary>
 						/// 最低支付金额
@@ -399,7 +545,8 @@
         /// <summary>
         /// Computed on each read as payment minus changeamt. For example, payment 100 and changeamt
         /// 12.5 give 87.5. There is no lower bound, so a changeamt larger than payment gives a
-        /// negative value.
+        /// negative value. The payment and changeamt setters both announce this property, so a
+        /// bound view refreshes when either amount is assigned.
         /// </summary>
         public decimal incomeamt => payment - changeamt; //实际收银 支付金额-找零金额
         /// <summary>
@@ -413,7 +560,11 @@
         public int opertype
         {
             get { return _opertype; }
-            set { _opertype = value; }
+            set
+            {
+                _opertype = value;
+                RaisePropertyChanged("opertype");
+            }
         }
         /// <summary>
         /// takeoutpayamt and deliverfee are plain auto-properties that default to 0. Nothing in
@@ -468,7 +619,7 @@
         /// </summary>
         public string tel { get; set; }
         /// <summary>
-        /// The only field whose change is announced to listeners, through the IsSelected setter.
+        /// Announced to listeners through the IsSelected setter, like the other declared fields.
         /// </summary>
         private bool _IsSelected;
         public bool IsSelected
